A contract date section in the order management view takes its visibility and its open state from its parent header, but says nothing when that parent opens or closes. Anything bound to the section keeps the old state until something else makes it read the values again. The section should report a change of its visibility and, where it is affected, of its open state whenever the parent header's open state changes or the section is given a different parent. Replacing the parent should itself be observable, and the former parent must no longer affect the section. The reported values themselves stay as they are.

Two values on the section are computed and not stored. IsVisible is true when Header is null or Header.IsOpen is true. IsOpen is true only when there is a Header, that Header is open and the section's own _isOpen flag is set. Both getters are right whenever somebody reads them. The weakness is that nobody is told when to read them again, because the thing that moves them lives in another object.

Header is a plain auto-property today, so the section neither notices that its parent toggles nor that it gets a different parent. A binding reads a value once and then waits for a change notification from the object it is bound to. If the parent raises one about its own IsOpen, that reaches whoever listens to the parent, and the section's IsVisible and IsOpen go stale on screen even though the getters would already answer differently.

Take a section built with a closed parent. The constructor sets the stored flag to true, so IsVisible and IsOpen both read false. When the parent opens, both getters return true, yet the section raises nothing under the present code. With the change, the parent's notification arrives in the section, which raises IsVisible and then IsOpen, and a binding picks up true for both. Closing the parent again works the same way in the other direction.

The second example is the one the order service produces: it creates sections with IsOpen = false in the initializer. There the stored flag is false, so IsOpen is false whatever the parent does, and only IsVisible moves between false and true. I therefore raise IsOpen only when _isOpen is set. Announcing a value that cannot have moved would make listeners refresh for nothing, and in a long list of collapsed dates that is the usual case.

The obvious alternative is to let the parent walk its sections and raise their properties. That needs the parent to know its children, while the reference I have here runs from the section to the parent. It would also spread the knowledge of how IsVisible and IsOpen are derived over two classes. Leaving it to the view to refresh the sections after a click has the same drawback and covers only that one way of toggling. The section owns the two formulas, so it is the right place to react.

So Header becomes a full property with a backing field. Its setter detaches from the old parent, stores the new one, attaches to it, and then raises Header followed by the dependent values. The detaching matters as much as the attaching: without it, a section moved to another parent would keep raising notifications whenever the former one toggles. Assigning the same instance again returns early, which avoids a second round of notifications with no change behind it.

I attach through INotifyPropertyChanged and test for it with a pattern, which also takes care of a null parent on both sides of the assignment. The parent probably implements that interface through the same base type as the section, and it probably raises IsOpen under that name; both still have to be checked, because without them the handler stays silent. The handler compares against nameof of the parent's IsOpen and also accepts an empty or null property name, since that is the platform's convention for saying that every property may have changed. Other property changes on the parent are ignored.

The constructor needs a look because it now triggers the setter. It sets IsOpen first and Header later, so the first event still reports false, as the existing comment says. The assignment of a non-null header then raises its own notifications, and I adjust the comment to mention that. Nothing can be subscribed to the section while its constructor runs, so this is harmless. With a null header the setter returns at once, IsVisible stays true and IsOpen stays false, exactly as the getters give today.

One cost is lifetime. The parent's event now holds a reference to each section attached to it, so a section lives at least as long as its parent unless its Header is set to something else or to null. The headers and sections are probably built together and dropped together, in which case this adds no leak. If a parent were ever kept while its sections are rebuilt, the old ones would have to be released by clearing Header, so that is worth confirming.

Tests should pin down the notifications along with the values. With the stored flag set, toggling the parent must raise IsVisible and IsOpen on the section; with the flag cleared, only IsVisible. Replacing the parent must raise Header and IsVisible, and toggling the former parent afterwards must raise nothing. Assigning the same parent twice must stay quiet the second time. A section with a null parent should still read visible and closed, and should begin to follow a parent that is assigned later.

@@ -2,6 +2,7 @@
 using MvvmCross.ViewModels;
 using NodaMoney;
 using System;
+using System.ComponentModel;
 
 namespace MisaNor.Core.Wrapper.Orders.Management
 {
@@ -17,18 +18,47 @@
         // the backing-field for the total value from the order
         private Money _total;
 
+        // the backing-field for the parent header
+        private OrderManagementHeader _header;
+
         #region properties
 
         /// <summary>
         /// Gets or sets the parent header.
         /// </summary>
-        public OrderManagementHeader Header { get; set; }
+        public OrderManagementHeader Header
+        {
+            get => _header;
+            set
+            {
+                if (ReferenceEquals(_header, value))
+                {
+                    return;
+                }
+
+                // A former parent must not affect this section any longer.
+                if (_header is INotifyPropertyChanged previous)
+                {
+                    previous.PropertyChanged -= OnHeaderPropertyChanged;
+                }
+
+                _header = value;
+
+                if (_header is INotifyPropertyChanged current)
+                {
+                    current.PropertyChanged += OnHeaderPropertyChanged;
+                }
+
+                RaisePropertyChanged(() => Header);
+                RaiseHeaderStateChanged();
+            }
+        }
 
         /// <inheritdoc />
         public override bool IsVisible
         {
             // A section is shown whenever its parent header is open, or when it has no parent
-            // header. Writes are ignored.
+            // header. Writes are ignored; changes are announced when the parent header changes.
             get => Header == null || Header.IsOpen;
             set { }
         }
@@ -37,7 +67,7 @@
         public bool IsOpen
         {
             // The section counts as open only while its parent header is open too; with no header
-            // it is always closed.
+            // it is always closed. A change caused by the parent header is announced as well.
             get => Header != null && Header.IsOpen && _isOpen;
             set
             {
@@ -82,7 +112,7 @@
         public OrderManagementSectionHeader(DateTime contractDate, OrderManagementHeader header)
         {
             // IsOpen is set before Header, so the event it raises reports false; the stored open
-            // state becomes effective once the header is assigned.
+            // state becomes effective, and is announced again, once a header is assigned.
             IsOpen = true;
             ShowPrineroRed = false;
             Date = contractDate;
@@ -91,5 +121,27 @@
             // example 03.07.2023.
             Name = Date.IsValid() ? Date.ToString("dd.MM.yyyy") : "n.a.";
         }
+
+        // passes a change of the parent's open state on to the listeners of this section
+        private void OnHeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name stands for a change of all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OrderManagementHeader.IsOpen))
+            {
+                RaiseHeaderStateChanged();
+            }
+        }
+
+        // raises the notifications for the properties derived from the parent header
+        private void RaiseHeaderStateChanged()
+        {
+            RaisePropertyChanged(() => IsVisible);
+
+            // A section that is closed itself reports closed whatever its parent does.
+            if (_isOpen)
+            {
+                RaisePropertyChanged(() => IsOpen);
+            }
+        }
     }
 }
